Writing dhEmi and dhCont costs more than it should. Each time either element is serialized, the same DateTime is boxed three times and sent through a composite format string that has to be interpreted again, for text whose layout never varies. A batch of documents pays this for every one of them. Make producing these two values cheaper in work and in short-lived allocations. The text must stay exactly as it is today, including the offset and whatever the current culture contributes, and an unset date must still leave its element out.

The two string wrappers, stringDhEmi and stringDhCont, each hand their DateTime to String.Format with the pattern "{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}" and pass the same value three times. The serializer goes through these getters whenever it writes the block, so their cost is paid once per date per document, and again if a document is written more than once.

That call does a lot for a fixed layout. String.Format takes object arguments, so a DateTime passed three times is boxed three times. The composite pattern is scanned at run time to find its three holes, and then each hole has its own custom date pattern that is interpreted in turn. Nothing in that work depends on the document: the positions of the digits, hyphens, colons and the T are known before the program starts.

The smallest improvement would be a single ToString with one combined pattern. It removes the boxing and the composite scan, but it still interprets a custom pattern character by character for the nineteen characters that are always laid out the same way. Since the layout is constant, I prefer to put the digits directly into a character array and build the string from it. That is more code, but it is simple arithmetic, and both getters can share it.

Remembering the last formatted text beside each date is another option, and I reject it. The result depends on the current culture and on the local time zone as well as on the DateTime, so a remembered string could go stale without the property ever changing. It would also help only when the same instance is serialized repeatedly, whereas a batch of distinct documents would gain nothing from it.

The culture is the part that needs care. String.Format without a provider uses the current culture, and in a custom date pattern the colon between HH, mm and ss stands for that culture's time separator, not for a literal colon. The yyyy, MM and dd specifiers likewise go through the culture's calendar. Writing plain Year, Month and Day with fixed colons is therefore equivalent only when the calendar is Gregorian and the separator is a colon.

I could declare the output culture-independent, and that might well be a sensible rule for XML, but it would change the text some installations produce, which is a different decision from making it cheaper. So the direct route runs only when DateTimeFormatInfo.CurrentInfo has a GregorianCalendar and ":" as its TimeSeparator. Any other culture goes to the very same composite pattern as now. The check is a type test and a short string comparison.

Take 5 March 2024 at 09:07:02 on a machine whose local offset is -03:00, under a culture with a Gregorian calendar and a colon. Today the three holes yield "2024-03-05", "09:07:02" and "-03:00", and the result is "2024-03-05T09:07:02-03:00". On the direct route the year is split into 20 and 24, the remaining parts are written as 03, 05, 09, 07 and 02 at their fixed positions, and the offset is copied from index 19. The string is the same.

Now take the same instant under a culture whose time separator is a full stop. The present getter gives "2024-03-05T09.07.02-03:00", because only the HH:mm:ss hole picks up the separator while zzz writes its own colon. With the new code the separator test fails, the old pattern is used, and the text is again "2024-03-05T09.07.02-03:00". Whether that text is desirable is a separate question that I leave alone.

The offset stays with the platform. The zzz specifier has its own rules about daylight saving and about how a DateTime of kind Utc is treated, and the latter is not the same on every runtime. Recomputing it from TimeZoneInfo would mean copying those rules and probably getting one of them wrong. Calling ToString("zzz") on the value asks for precisely what the third hole asks for today, at the price of one short string. The array is sized from that string's length, so nothing assumes it is six characters.

Unset dates need no new handling. Both getters compare against DateTime.MinValue before formatting and return null otherwise, and I keep those conditions where they are. The formatting helper is only reached with a real date, so it does not repeat the test, and a contingency time that was never set still costs a single comparison.

On the digits themselves, a DateTime year runs from 1 to 9999, so dividing by 100 gives a value from 0 to 99 for each half, and the two-digit writer covers it. Year 987 becomes 09 and 87, which matches the zero padding of yyyy. Month, day, hour, minute and second are all below 100 too. Fractions of a second are dropped without rounding, as the ss specifier does.

The setters are untouched. They pass the text to FormatoDataHora.FormatarDataHora with its three separators, and since the text written does not change, what they receive on a round trip does not change either. I would not replace that parse here, because how it treats the offset has to be checked first. InfCte builds its key from DataHoraEmissao.ToString("yyMM") on the DateTime itself, so it does not depend on the string wrapper at all.

The new members are private and static, so XmlSerializer, which looks only at public instance members, does not pick them up as elements. The array is local to each call, which leaves no shared state between threads that serialize at the same time. The code needs System.Globalization for DateTimeFormatInfo and GregorianCalendar, and I add a sentence to the header comment so that the reason for two routes is recorded.

A test should compare both getters with the composite pattern, evaluated under the same culture, and not only with a hard-coded string. Useful cases are single-digit months and hours, a year below 1000, the last second of a day, and values of kind Utc, Local and Unspecified. The cultures should include one with a colon, one with another separator and one with a non-Gregorian calendar. DateTime.MinValue must still give null for both properties.

@@ -5,10 +5,13 @@
  * are kept as DateTime in ignored properties and reach the serializer through string wrappers that
  * format on write and parse on read. InfCte reads NumeroCt, Serie, Modelo, CodigoUf, TipoEmissao
  * and DataHoraEmissao when it builds its Id, and writes cCT and cDV back here, so those two are
- * filled during that step rather than by a Com method.
+ * filled during that step rather than by a Com method. The two date wrappers share one private
+ * formatter, which places the digits directly when the current culture allows it and otherwise
+ * uses the composite format, so the text is the same on both routes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -19,6 +22,18 @@
 {
     public class Ide
     {
+        /// <summary>
+        /// Defines the text of dhEmi and dhCont. Only cultures that FormatarDireto cannot serve
+        /// are formatted through it.
+        /// </summary>
+        private const string FormatoComposto = "{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}";
+        private const string FormatoOffset = "zzz";
+        private const string SeparadorHoraPadrao = ":";
+        /// <summary>
+        /// Length of yyyy-MM-ddTHH:mm:ss, which is also the position where the offset starts.
+        /// </summary>
+        private const int TamanhoDataHora = 19;
+
         /// <summary>
         /// Presets procEmi, verProc and modal so a new instance serializes those three elements
         /// even if no Com method touches them; the other int and long properties start at zero and,
@@ -63,7 +78,7 @@
             get
             {
                 if (DataHoraEmissao != DateTime.MinValue)
-                    return String.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", DataHoraEmissao, DataHoraEmissao, DataHoraEmissao);
+                    return FormatarDataHoraXml(DataHoraEmissao);
                 return null;
             }
             // When reading XML the text goes to FormatoDataHora.FormatarDataHora with the
@@ -128,7 +143,7 @@
             {
                 // Same rule as dhEmi: an unset contingency time leaves dhCont out of the XML.
                 if (DataHoraContingencia != DateTime.MinValue)
-                    return String.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", DataHoraContingencia, DataHoraContingencia, DataHoraContingencia);
+                    return FormatarDataHoraXml(DataHoraContingencia);
                 return null;
             }
             set { DataHoraContingencia = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':'); }
@@ -278,5 +293,78 @@
             JustificativaContingencia = HelperString.LimparEspacos(justificativaContingencia);
             return this;
         }
+
+        /// <summary>
+        /// Produces the text of dhEmi and dhCont. Runs for each date of each serialized document,
+        /// so the usual cultures avoid boxing the date and interpreting the composite format.
+        /// </summary>
+        private static string FormatarDataHoraXml(DateTime dataHora)
+        {
+            var formato = DateTimeFormatInfo.CurrentInfo;
+            if (PermiteFormatoDireto(formato))
+                return FormatarDireto(dataHora, formato);
+            return String.Format(formato, FormatoComposto, dataHora, dataHora, dataHora);
+        }
+
+        /// <summary>
+        /// In a custom date format the year, month and day follow the culture's calendar and ':'
+        /// stands for its time separator. Fixed positions and characters give the same text only
+        /// when the calendar is Gregorian and the separator is a colon.
+        /// </summary>
+        private static bool PermiteFormatoDireto(DateTimeFormatInfo formato)
+        {
+            return formato.Calendar is GregorianCalendar
+                && formato.TimeSeparator == SeparadorHoraPadrao;
+        }
+
+        private static string FormatarDireto(DateTime dataHora, DateTimeFormatInfo formato)
+        {
+            // The offset is left to the zzz specifier, which has its own rules for daylight saving
+            // and for the Kind of the date.
+            var offset = dataHora.ToString(FormatoOffset, formato);
+            var texto = new char[TamanhoDataHora + offset.Length];
+
+            EscreverData(texto, dataHora);
+            texto[10] = 'T';
+            EscreverHora(texto, dataHora);
+            offset.CopyTo(0, texto, TamanhoDataHora, offset.Length);
+
+            return new string(texto);
+        }
+
+        /// <summary>
+        /// Fills positions 0 to 9 with yyyy-MM-dd.
+        /// </summary>
+        private static void EscreverData(char[] texto, DateTime dataHora)
+        {
+            var ano = dataHora.Year;
+            EscreverDoisDigitos(texto, 0, ano / 100);
+            EscreverDoisDigitos(texto, 2, ano % 100);
+            texto[4] = '-';
+            EscreverDoisDigitos(texto, 5, dataHora.Month);
+            texto[7] = '-';
+            EscreverDoisDigitos(texto, 8, dataHora.Day);
+        }
+
+        /// <summary>
+        /// Fills positions 11 to 18 with HH:mm:ss; fractions of a second are dropped.
+        /// </summary>
+        private static void EscreverHora(char[] texto, DateTime dataHora)
+        {
+            EscreverDoisDigitos(texto, 11, dataHora.Hour);
+            texto[13] = ':';
+            EscreverDoisDigitos(texto, 14, dataHora.Minute);
+            texto[16] = ':';
+            EscreverDoisDigitos(texto, 17, dataHora.Second);
+        }
+
+        /// <summary>
+        /// Expects a value from 0 to 99 and writes it with a leading zero when needed.
+        /// </summary>
+        private static void EscreverDoisDigitos(char[] texto, int posicao, int valor)
+        {
+            texto[posicao] = (char)('0' + valor / 10);
+            texto[posicao + 1] = (char)('0' + valor % 10);
+        }
     }
 }
